The sequence strip on a library card gives each sequence's tempo, name and grenades, but says nothing about when that sequence happens. The only timing a row in the browser offers is the total for the whole strat, so judging how the round is paced means opening it.

Each entry in the strip should also provide the clock range its sequence occupies within the strat's run, in the same "0:15 → 0:40" style as the total. Real-time strats have no total length, so their entries should provide no range, and the card should be able to tell. Existing entry data must stay as it is.

The strip is built once in the StratSummary constructor, one StratTimelineEntry per layer. Each entry takes a tempo found by position, the layer's name, and a list of grenade icons in the strat's side colour. The record has exactly those three members, Tempo, Name and Grenades. Nothing about time survives the projection, so a card template has no timing to bind to for a single sequence, however it is laid out.

The data is not missing, only dropped. DurationText already formats a total from Strat.Layers through FormatDuration when HasDuration is true, and each StratLayer carries a Duration. The doc comment on the record says the full timeline should read off the card without opening the map, and a timeline with no times falls short of that. What I need is the running position at which each layer begins and ends.

Take a strat that is not real-time, with two layers of 15 and 25 seconds. Today its Timeline has two entries holding a tempo, a name and icons, and a reader learns nothing about the split between them. With the new range text the first entry gives "0:00 → 0:15" and the second "0:15 → 0:40". If the layers are 50 and 30 seconds instead, the second entry gives "0:50 → 1:20", because FormatClock carries into whole minutes and pads the seconds to two digits.

I want each sequence to start where the previous one ends, which is the reading a single total for the strat already implies. The helper therefore walks the layers in order with a running start, adds the layer's duration to get the end, formats the pair, and moves the start forward. FormatClock and FormatRange do the formatting, so the arrow and the minute style match what the rest of the program shows. The viewer already calls both of them, so I leave their signatures and output alone.

The running position has to stay a TimeSpan until the moment it is formatted. FormatClock uses whole seconds and discards the fraction, so adding up displayed values would drift. Two layers of 7.5 seconds show the point: the ranges are "0:00 → 0:07" and "0:07 → 0:15", and the second one ends on the true sum. Had I accumulated the truncated sevens, the strip would have stopped at 0:14. FormatDuration probably sums the same durations, in which case the last range and the card's total finish on the same clock time.

Real-time playback is the case to treat with care. HasDuration is false there and DurationText is empty, so printing ranges on individual sequences would contradict the card's own decision that such a strat has no length. I pass HasDuration into the helper and return an empty string for every layer when it is false. Reading HasDuration inside the constructor is safe, since it depends only on Strat, and the constructor is already using Strat.Layers and Strat.Playback by then.

The helper still returns one item per layer in that untimed case, rather than an empty list. The constructor looks ranges up by index in the same way it looks up tempos, and a shorter list would throw for any real-time strat that has layers. Keeping the count equal to the layer count removes the need for a second condition at the point of lookup. A strat with no layers yields no ranges and no entries, so nothing special happens there.

A layer with zero duration in a timed strat gets a range whose two ends are equal, for instance "0:15 → 0:15". I considered hiding it, but that would make the sequence look like one from a real-time strat, and the gap would be harder to explain than a plain zero-length range. It also leaves the following sequence starting at the right place, because the running start simply does not move.

On the record itself I prefer an init property to a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction for any other code that builds or unpacks an entry, and there may well be tests that do. With RangeText defaulting to an empty string, the three-argument construction still compiles and yields an entry without a range. HasRange sits beside it in the way HasDuration sits beside DurationText, so a template can collapse the element without comparing strings.

Another route would be to put the times into Name or Tempo, which would show up on the card with no template work. I reject that because it would alter values that existing bindings receive and would mix user-written text with computed text. The price of a separate property is that the card template, which lives elsewhere, probably needs a binding to RangeText before anyone sees the range. That still has to be checked when the view is touched.

I should also be clear about what these times mean. The viewer uses a ComputedEnd taken from its checkpoints for at least some of its ranges, so its figures may come from simulation and could differ from the stored layer durations. The card should agree with its own total, and it should not run a simulation just to draw a list row, so stored durations are the right source here. Because the ranges are computed with the rest of Timeline, they are fixed at construction, and the existing comment about needing a new StratSummary after an edit covers them as well.

Tests should pin the two-layer example exactly, the 7.5-second pair to guard against accumulating truncated values, and a zero-length layer between two others. A real-time strat with several layers should give the same number of entries as layers, each with an empty RangeText and HasRange false. One more case should build an entry from only its three existing arguments and confirm it reports no range. For timed strats it is also worth asserting that the last range ends with the same clock text as DurationText, since that agreement is what a reader of the card will notice first.

@@ -29,6 +29,9 @@
         // entry per layer in the same order as Strat.Layers, or the Select would throw or pair a
         // tempo with the wrong layer.
         var tempos = StratTempo.Resolve(Strat.Layers, Strat.Playback);
+        // Indexed by layer position as well, so this also holds exactly one entry per layer, even for
+        // real-time strats, where every range is empty.
+        var ranges = SequenceRanges(Strat.Layers, HasDuration);
         // Built once here and never rebuilt, so the strip reflects the strat as passed in. A later
         // edit needs a new StratSummary rather than a property change.
         Timeline =
@@ -39,7 +42,10 @@
                 [
                     .. layer.Lineups.Select(lineup => lineup.Grenade).Distinct().OrderBy(grenade => grenade)
                         .Select(grenade => new GrenadeNodeIcon(grenade, Strat.Side)),
-                ])),
+                ])
+            {
+                RangeText = ranges[index],
+            }),
         ];
     }
 
@@ -158,9 +164,11 @@
     /// <summary>Local update time.</summary>
     public DateTime UpdatedLocal => Strat.UpdatedUtc.LocalDateTime;
 
-    /// <summary>Per-sequence tempo/name/grenades sequence rendered inline, so the timeline needs neither the
-    /// map on screen nor a click to open the strat. The tempo is resolved by
-    /// <see cref="StratTempo"/> from the strat's layers and playback.</summary>
+    /// <summary>Per-sequence tempo/name/clock range/grenades sequence for inline rendering, so the timeline needs
+    /// neither the map on screen nor a click to open the strat. The tempo is resolved by
+    /// <see cref="StratTempo"/> from the strat's layers and playback. The clock range comes from the stored layer
+    /// durations, the same source as <see cref="DurationText"/>, and is empty when <see cref="HasDuration"/> is
+    /// false.</summary>
     public IReadOnlyList<StratTimelineEntry> Timeline { get; }
 
     /// <summary>Sequence count phrased as a compact summary for the library card.</summary>
@@ -169,7 +177,8 @@
     /// <summary>Total run length for the whole strat, when it has one — see <see cref="HasDuration"/>.</summary>
     public string DurationText => HasDuration ? FormatDuration(Strat.Layers) : string.Empty;
 
-    /// <summary>False for real-time playback strats; every other playback mode has a total length.</summary>
+    /// <summary>False for real-time playback strats; every other playback mode has a total length. The sequence
+    /// ranges in <see cref="Timeline"/> follow the same rule.</summary>
     public bool HasDuration => Strat.Playback != StratPlayback.RealTime;
 
     /// <summary>Meta-line fragments (sequence count, total length, last opened) joined into one line for the card.</summary>
@@ -262,6 +271,27 @@
     public static string FormatClock(TimeSpan position) =>
         $"{(int)position.TotalMinutes}:{position.Seconds:00}";
 
+    /// <summary>
+    /// One clock range per layer in the order given, each sequence starting where the one before it ends. Every
+    /// range is empty when the strat is not timed, so the result still lines up with the layers by position.
+    /// For example, timed layers of 15 and 25 seconds become "0:00 → 0:15" and "0:15 → 0:40".
+    /// </summary>
+    private static IReadOnlyList<string> SequenceRanges(IEnumerable<StratLayer> layers, bool isTimed)
+    {
+        var ranges = new List<string>();
+        var start = TimeSpan.Zero;
+        foreach (var layer in layers)
+        {
+            // The running position keeps its fractions of a second and only the formatted text drops
+            // them. Adding up displayed values instead would drift away from the strat's total.
+            var end = start + layer.Duration;
+            ranges.Add(isTimed ? FormatRange(start, FormatClock(end)) : string.Empty);
+            start = end;
+        }
+
+        return ranges;
+    }
+
     /// <summary>A <c>start → end</c> clock range, the start rendered with <see cref="FormatClock"/>.</summary>
     public static string FormatRange(TimeSpan start, string end) => $"{FormatClock(start)} → {end}";
 
@@ -286,11 +316,20 @@
 }
 
 /// <summary>
-/// One row in the library card's sequence strip — the sequence's own tempo label and name
-/// followed by the grenades thrown during that sequence, each already rendered in the strat's side colour, so the full timeline reads
-/// off the card without opening the map. A layer with no lineups just omits the grenade group.
+/// One row in the library card's sequence strip — the sequence's own tempo label and name, the clock range it
+/// occupies in the strat's run, and the grenades thrown during that sequence, each already rendered in the strat's
+/// side colour, so the full timeline reads off the card without opening the map. A layer with no lineups just omits
+/// the grenade group, and a strat without a total length omits the range.
 /// </summary>
-public sealed record StratTimelineEntry(string Tempo, string Name, IReadOnlyList<GrenadeNodeIcon> Grenades);
+public sealed record StratTimelineEntry(string Tempo, string Name, IReadOnlyList<GrenadeNodeIcon> Grenades)
+{
+    /// <summary>When the sequence runs within the whole strat, as a <c>start → end</c> clock range. Empty when the
+    /// strat has no total length. A sequence with zero duration still has a range, with equal ends.</summary>
+    public string RangeText { get; init; } = string.Empty;
+
+    /// <summary>True when there is a range to show, so the card can hide the element otherwise.</summary>
+    public bool HasRange => !string.IsNullOrEmpty(RangeText);
+}
 
 /// <summary>One distinct grenade type's icon and total count across a whole strat, for the library card's utility badge.</summary>
 public sealed record StratUtilityCount(GrenadeNodeIcon Icon, int Count);
